When something goes wrong on the billing list screen, nothing is left behind to diagnose it. A failed load shows only the exception message, an empty list does not say whether the query or the on-screen filters emptied it, and failed e-mails, cancellations and syncs do not say which charge or company was involved. Please have loading, sending, cancelling and syncing leave a diagnostic record of their outcome, with enough context to investigate, including full exception details. Our own messages must not contain customer data or the typed search text. What the operator sees must stay the same.

The load, the e-mail, the cancellation and the sync all end in a message box or in nothing, and none of them leaves a record. In the load, the catch builds its text from `ex.Message` alone, so the exception type, the inner exceptions and the stack are gone once the operator closes the dialog. For a database failure the outer message is often the least useful part.

The quieter problem is a load that succeeds and shows fewer rows than expected. Only "Vencidas" and "Canceladas" go to the repository as a status; "Em aberto" is narrowed in memory after `Listar` returns, and the search text is applied in memory too. An empty grid can therefore mean that the query found nothing or that the later filters dropped every row, and today the two cannot be told apart. I want both counts, one taken straight after the query and one from `Cobrancas` once the totals are updated.

There is also a timing aspect. The status argument is settled before the await, while the "Em aberto" comparison reads `FiltroStatusSelecionado` again after it. If the operator changes the selection while the query is running, one load can query with one filter and narrow with another. I am not changing that behaviour here, but the record should expose it, so the line carries both the status that went to the database and the selection in force at the end.

For that to be truthful, the query context has to be captured at the moment the query is issued. I keep a local string, `contexto`, that starts as "consulta não iniciada" and is replaced just before `Listar` with the company id, the status and the two dates. Reading the dates again at the end could report a window that was never queried. The initial value is useful as well: if the company lookup throws, the error line says that the query had not started.

Take an operator who selects "Em aberto" with a window from 2024-03-10 to 2024-04-10 and some search text, and suppose the query returns 12 rows of which none survives. Under the present lines the grid is empty and nothing else happens. Under the new ones the trace says status=todos, de=2024-03-10, ate=2024-04-10, 12 da consulta, 0 exibida(s), filtro local 'Em aberto', busca preenchida. That points at the in-memory filters at once. The recorded end date is the one the operator chose; the call itself still receives the following day.

Now take a switch from "Vencidas" to "Todas" while the first query is pending. The first load records the overdue status inside the query context and 'Todas' as the local filter, and that mismatch in a single line explains why its rows do not match the selection. The present lines leave no sign that this happened.

For the destination I use `System.Diagnostics.Trace`. A logger passed to the constructor would be the other natural choice, but the class is registered as transient in the service container, and opening the screen would then depend on a logger being registered too, which I would have to check first. `Trace` is in the standard library, reaches an attached debugger by default, and can be sent to a file by adding a listener at application level. No listener is configured here, so keeping these records on an operator's machine still needs that step if it is not already done.

The e-mail path receives only a boolean. When it is false, the operator is told to check the SMTP configuration, and nobody can later say which charge failed. I record the charge id and the elapsed time, which helps separate an immediate refusal from something that looks like a timeout. A false result is a warning rather than an error, because there is no exception to attach.

If `EnviarCobrancaAsync` or `CancelarAsync` throws, the exception currently leaves the method untouched. What the command wrapper then does with it is something I would have to check, so I do not want to swallow it or add a dialog. A catch that writes the full exception and then uses a bare `throw` keeps the propagation and the original stack. The same reasoning applies to the sync, whose `finally` still clears `Carregando` after the new catch rethrows.

The cancellation gets the same treatment as the e-mail: the charge id on success, on a false result and on an exception. The success line is written before the dialog and before the reload, so a later failure in the reload cannot hide the fact that the charge was cancelled. The reason text passed to the service and the reload after success are unchanged.

The sync has a gap of its own. It passes `_empresaId` as it stands, and the load treats that field as possibly still `Guid.Empty`. Depending on the service, syncing with an empty id probably finds nothing and shows "Nenhuma alteração encontrada.", which looks like a healthy result. A warning before the call makes the case recognisable, and the completion line gives the company id and the number of updated charges. I do not block the call, because that would change what the operator gets.

Customer data needs care. The dialogs mention the client's address or name, and the search box may well hold a name or a CPF. My messages use the charge id, the company id and counts, and say only whether the search is "vazia" or "preenchida". The exception text is outside my control and may include an address, for example from a mail failure; I accept that because the full exception is the point of the error record, and the header comment states the exception openly.

Some details of order matter. Error lines are written before `ShowError`, so the time the operator spends reading a dialog does not inflate the elapsed milliseconds, and the record exists even if the application is closed from there. The missing head-office case returns early and would otherwise skip both the success and the error line, so it gets its own warning. For the row count I call `Count()` rather than the property, since it works whatever collection type `Listar` declares.

A test can add a listener to `Trace.Listeners`, use fakes for the repositories and services, and pin a few things. A load whose rows are all filtered out reports the query count and zero shown, and the search text is absent from the output. A repository that throws yields the exception type in the trace and the same dialog text as before. A throwing e-mail, cancel or sync service still surfaces the same exception to the awaiting caller, with the charge or company id recorded. Because `Trace.Listeners` is global, such tests should not run in parallel with others that write there.

@@ -7,8 +7,12 @@
  * setter start a load without awaiting it, and cancelling, syncing and closing the configuration
  * window each end with a new load. _empresaId and the Carregando flag are shared by the load and
  * sync paths.
+ * Load, e-mail, cancel and sync write their outcome to System.Diagnostics.Trace. Those messages
+ * carry ids, counts and filters, never customer data or the search text; only the text of a
+ * recorded exception is outside this rule.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ERP.Virtual.Helpers;
@@ -164,6 +168,11 @@
 
     private async Task CarregarAsync()
     {
+        // contexto describes this load's query in the trace. It is captured when the query is
+        // issued, because the filter and the dates can change while the load is awaiting.
+        var relogio = Stopwatch.StartNew();
+        var contexto = "consulta não iniciada";
+
         try
         {
             Carregando = true;
@@ -176,6 +185,8 @@
                 var matriz = await _repoEmpresa.BuscarMatriz();
                 if (matriz is null)
                 {
+                    Trace.TraceWarning(
+                        "[Cobranças] Carga interrompida: nenhuma empresa matriz encontrada.");
                     _msg.ShowWarning("Nenhuma empresa cadastrada.", "Aviso");
                     return;
                 }
@@ -189,6 +200,11 @@
                 "Canceladas" => "cancelada",
                 _ => null
             };
+
+            // The dates are recorded as the operator chose them, without the extra day below.
+            contexto =
+                $"empresa={_empresaId}, status={statusFiltro ?? "todos"}, " +
+                $"de={DataInicio:yyyy-MM-dd}, ate={DataFim:yyyy-MM-dd}";
 
             // Only "Vencidas" and "Canceladas" reach the database as a status; other options query
             // with null and are narrowed below. AddDays(1) moves the upper bound to the start of
@@ -198,6 +214,9 @@
                 _empresaId, statusFiltro,
                 de: DataInicio,
                 ate: DataFim.AddDays(1));
+
+            // Counted before the in-memory filters, to tell an empty query from hidden rows.
+            var qtdConsulta = lista.Count();
 
             // "Em aberto" = PENDENTE OU VENCIDA — frontend trata separado no filtro local
             if (FiltroStatusSelecionado == "Em aberto")
@@ -227,9 +246,21 @@
             // Totals come from the filtered collection, so they follow the current status filter
             // and search, not the whole period.
             AtualizarTotalizadores();
+
+            // The selection used by the in-memory filter is written beside the status sent to the
+            // database; they disagree when the operator changed it while the query was running.
+            Trace.TraceInformation(
+                $"[Cobranças] Carga concluída em {relogio.ElapsedMilliseconds} ms ({contexto}): " +
+                $"{qtdConsulta} da consulta, {Cobrancas.Count} exibida(s), " +
+                $"filtro local '{FiltroStatusSelecionado}', " +
+                $"busca {(string.IsNullOrWhiteSpace(TextoBusca) ? "vazia" : "preenchida")}.");
         }
         catch (Exception ex)
         {
+            // Written before the dialog, so the elapsed time does not include reading it.
+            Trace.TraceError(
+                $"[Cobranças] Falha na carga após {relogio.ElapsedMilliseconds} ms " +
+                $"({contexto}): {ex}");
             _msg.ShowError($"Falha ao carregar cobranças: {ex.Message}", "Erro");
         }
         finally
@@ -249,11 +280,35 @@
             return;
         }
 
-        var ok = await _emailService.EnviarCobrancaAsync(cobranca);
+        var relogio = Stopwatch.StartNew();
+        bool ok;
+        try
+        {
+            ok = await _emailService.EnviarCobrancaAsync(cobranca);
+        }
+        catch (Exception ex)
+        {
+            // Recorded only; the exception still leaves the method.
+            Trace.TraceError(
+                $"[Cobranças] Erro ao enviar e-mail da cobrança {cobranca.Id} " +
+                $"após {relogio.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
         if (ok)
+        {
+            Trace.TraceInformation(
+                $"[Cobranças] E-mail da cobrança {cobranca.Id} enviado " +
+                $"em {relogio.ElapsedMilliseconds} ms.");
             _msg.ShowSuccess($"E-mail enviado para {cobranca.ClienteEmail}.", "Sucesso");
+        }
         else
+        {
+            Trace.TraceWarning(
+                $"[Cobranças] E-mail da cobrança {cobranca.Id} não enviado: o serviço " +
+                $"retornou falha após {relogio.ElapsedMilliseconds} ms.");
             _msg.ShowError("Falha ao enviar e-mail. Verifique a configuração SMTP.", "Erro");
+        }
     }
 
     private async Task CancelarCobrancaAsync(Models.Cobranca.Cobranca? cobranca)
@@ -275,14 +330,28 @@
 
         // The reason text is fixed. On success the list is reloaded so status and totals refresh;
         // on failure the list is left as it was.
-        var ok = await _service.CancelarAsync(cobranca.Id, "Cancelada pelo operador");
+        bool ok;
+        try
+        {
+            ok = await _service.CancelarAsync(cobranca.Id, "Cancelada pelo operador");
+        }
+        catch (Exception ex)
+        {
+            // Recorded only; the exception still leaves the method.
+            Trace.TraceError($"[Cobranças] Erro ao cancelar a cobrança {cobranca.Id}: {ex}");
+            throw;
+        }
+
         if (ok)
         {
+            Trace.TraceInformation($"[Cobranças] Cobrança {cobranca.Id} cancelada.");
             _msg.ShowSuccess("Cobrança cancelada.", "Sucesso");
             await CarregarAsync();
         }
         else
         {
+            Trace.TraceWarning(
+                $"[Cobranças] Cobrança {cobranca.Id} não cancelada: o serviço retornou falha.");
             _msg.ShowError("Não foi possível cancelar a cobrança.", "Erro");
         }
     }
@@ -292,9 +361,20 @@
         try
         {
             Carregando = true;
+            // The id is still empty when no load has resolved the company yet. The sync runs
+            // anyway, but its result may then look like "no change".
+            if (_empresaId == Guid.Empty)
+                Trace.TraceWarning("[Cobranças] Sincronização iniciada sem empresa carregada.");
+
+            var relogio = Stopwatch.StartNew();
+
             // The service returns how many charges changed; above zero the count is shown, e.g. 3
             // gives "3 cobrança(s) atualizada(s)", otherwise a no-change message is shown.
             var matchados = await _service.SincronizarStatusPendentesAsync(_empresaId);
+
+            Trace.TraceInformation(
+                $"[Cobranças] Sincronização da empresa {_empresaId} concluída em " +
+                $"{relogio.ElapsedMilliseconds} ms: {matchados} cobrança(s) atualizada(s).");
 
             _msg.ShowSuccess(
                 matchados > 0
@@ -305,6 +385,12 @@
             // CarregarAsync clears Carregando in its own finally, so the outer finally matters
             // mainly when the sync call throws.
             await CarregarAsync();
+        }
+        catch (Exception ex)
+        {
+            // Recorded only; the exception still leaves the method.
+            Trace.TraceError($"[Cobranças] Erro ao sincronizar a empresa {_empresaId}: {ex}");
+            throw;
         }
         finally
         {
